A card handed back to the deck always goes to the very bottom, so the player knows it comes last. Battle code should also be able to put a card back at an unpredictable place without disturbing the other cards' order. Existing returns must behave as before.

Return is the only way I see here to hand a card back, and it appends with mCards.Add, so the card always lands behind everything else in the pile. That suits a rule that says "under the deck", but it makes the card's position fully known. A rule that wants the card to come back at an unknown moment has nothing to call.

Calling Return and then Shuffle is the obvious workaround, but a shuffle reorders the whole pile. Player also loads a tutorial deck through LoadTutorial, and an order chosen on purpose should probably survive one card going back. Changing Return itself is no good either: Player calls it with cards from a list and relies on the bottom placement today. I therefore want a separate public method, ReturnAtRandom, that inserts one card and leaves the relative order of the others alone. Nothing uses it until battle code chooses to. The class summary should also mention both ways back, since it describes only drawing from the top.

The bound needs care. A pile of n cards has n + 1 places, and the integer UnityEngine.Random.Range excludes its upper bound, so the call has to be Range(0, mCards.Count + 1). With mCards.Count alone the card could never land at the bottom. Take a pile [A, B, C] and a returned card X. Return gives [A, B, C, X] every time. The new method draws an index from 0 to 3, so X may end up anywhere from [X, A, B, C] to [A, B, C, X], each of the four places being equally likely. On an empty pile the only index is 0 and the result is [X].

A null card, or one already in the pile, is ignored just as Return ignores it, so a card in the pile keeps its place rather than being moved. A test should pin down that A, B and C keep their order, that the count grows by exactly one, that both ends are reachable over many seeded returns, that a second return of X changes nothing, and that Return still appends.

@@ -13,8 +13,9 @@
 
 /// <summary>
 /// A player's draw pile for one battle: one Card object per card of the chosen deck, drawn from
-/// the top. The static CreatePoolFrom* methods register, before the battle's pools load, every
-/// spell, projectile and effect pool a deck, card, faction or trainer will need.
+/// the top and put back either at the bottom or at a random place. The static CreatePoolFrom*
+/// methods register, before the battle's pools load, every spell, projectile and effect pool a
+/// deck, card, faction or trainer will need.
 /// </summary>
 public class Deck
 {
@@ -137,6 +138,22 @@
         {
             mCards.Add(aCard);
         }
+    }
+
+    /// <summary>
+    /// Puts a card back at a random place in the deck, every place from the top to the bottom
+    /// being equally likely. The other cards keep their order. A card already in the deck stays
+    /// where it is.
+    /// </summary>
+    public void ReturnAtRandom(Card aCard)
+    {
+        if (aCard == null || mCards.Contains(aCard))
+        {
+            return;
+        }
+
+        // Range excludes its upper bound: the index Count is the place under the last card.
+        mCards.Insert(UnityEngine.Random.Range(0, mCards.Count + 1), aCard);
     }
 
     /// <summary>
